When an update to a tenant is refused because it would add links the user may not add, the veto message is built from checks that only see separate lists of environment ids and project ids. Nothing in it can tell the user which project the offending environment was submitted under, so on a tenant with many links they have to hunt for the cause. A refused addition should name the project and environment of each link responsible, including a new project submitted without environments. Only checks that failed should contribute to the message. Which updates are refused, and the wording for refused removals, must not change.

CanUpdate flattens the stored and the incoming links into before and after id lists and runs four checks on them: decrease and increase for environments, decrease and increase for projects. Each check is given two lists of ids and nothing else. By the time evaluateEnvironments looks at an environment, the project it was linked to is gone, so whatever text comes back from GetErrorsForProhibitedIncreaseInSurfaceArea cannot say which link caused it. The restriction itself still holds the model, so it is the one place that can restore the pairing.

There is a smaller awkwardness in the same lines. The comment above the array says that non-null results are joined into the veto message, but the code passes the whole array to ReadableJoin, passed checks included. If only the second check fails, the join receives four entries, three of them null. Whether stray separators then show up depends on how ReadableJoin treats nulls, which would have to be checked. I would rather not depend on it, and filtering first makes the comment true.

One option is to teach the evaluator about pairs. It is reached through IIdAccessEvaluator and deals in ids of one kind at a time, and other restrictions probably use it too, so widening it for a tenant-specific shape is the wrong trade. Another option is to replace the four checks with a check per link, but that would change which updates are refused, and the need here is only a clearer explanation. So the checks and their arguments stay exactly as they are, and I add the link details to the text that comes back.

The two increase checks need different links. For environments, the relevant ones are the incoming links whose environment is absent from environmentsToDecreaseSurfaceAreaOf, which is the before list despite its name. For projects, they are all the links of any incoming project absent from projectsToDecreaseSurfaceAreaOf. Listing every new link under both errors would be simpler, but it would mention links that had nothing to do with the failed check, such as a familiar environment newly attached to a familiar project.

Take stored links P1 to E1 and E2, and incoming links P1 to E2 and E3, and suppose the environment increase check returns some text T while the others pass. Today the join gets null, T, null, null, and T can mention E3 but not that it sits under P1. With the new lines the join gets a single entry, T followed by "(links being added: P1 to E3)". E2 is left out because it is already in the before list.

A project can be submitted with an empty set of environments. It has no pairs, so a plain flattening would drop it and leave the project error without its explanation. DefaultIfEmpty covers that case. With P1 stored against E1, and P2 to E1 plus an empty P3 arriving, a failed project increase check reads T followed by "(links being added: P2 to E1, P3 with no environments)". The environment list of links is empty in that example, since E1 is not new.

I leave the two decrease errors as they come. The added links are ones the caller has just sent, so repeating them back tells the caller exactly where to look in their own input. Removed links come from the stored tenant and may not be something the caller sent at all, so the evaluator's own wording is the right amount to say there. If an increase check ever fails without a matching new link, its text also goes through untouched instead of gaining an empty pair of brackets.

Both link sequences are left unevaluated, and AppendLinks returns before touching them when the error is null, so an update that passes does no formatting work. Inside the helper I sort the descriptions, because the collections behind the links may not promise an order and a message that shuffles between attempts is hard to compare. Filtering the array to the failed checks also lets the following condition become a plain length test, with the same meaning as before: no non-null result means the base restriction decides. TenantRestrictionDefinition registers this class by type through AddCustomRestriction, and that keeps working because the class name and the CanUpdate override are unaffected.

Tests should pin down the two examples above by message, one for a new environment on a known project and one for new projects with and without environments. A further case should fail a decrease check alone and assert that the evaluator's text arrives without any link suffix. One where all four checks pass should confirm that the result still comes from the base restriction. It is also worth failing two checks at once, to show that both texts appear and that nothing from the passed checks does.

@@ -4,8 +4,11 @@
  * stored version of the tenant through the unmodified-data provider and flattens both the stored
  * and the incoming links into before and after id lists. It then runs decrease and increase checks
  * for environments and for projects, using an evaluator built once in the constructor and bound to
- * the call's query executor.
+ * the call's query executor. The id lists do not say which project an environment was linked to,
+ * so the error from a failed increase check is followed by the incoming links that bring in the
+ * new environments or projects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Core.Model.Environments;
@@ -66,22 +69,56 @@
                 .Select(x => x.Value)
                 .ToList();
 
+            // These describe the incoming links behind an increase, for use in the veto message. In
+            // the example above the first holds "P1 to E3" and the second is empty. Both are only
+            // evaluated when the matching check fails.
+            var linksToNewEnvironments = model.GetProjectEnvironments()
+                .SelectMany(x => x.Value
+                    .Where(environment => !environmentsToDecreaseSurfaceAreaOf.Contains(environment.Value))
+                    .Select(environment => $"{x.Key.Value} to {environment.Value}"));
+
+            // A project can arrive without any environments, and it still has to be named.
+            var linksOfNewProjects = model.GetProjectEnvironments()
+                .Where(x => !projectsToDecreaseSurfaceAreaOf.Contains(x.Key.Value))
+                .SelectMany(x => x.Value
+                    .Select(environment => $"{x.Key.Value} to {environment.Value}")
+                    .DefaultIfEmpty($"{x.Key.Value} with no environments"));
+
             var evaluateEnvironments = idAccessEvaluator.WithEnvironments(queryExecutor);
             var evaluateProjects = idAccessEvaluator.WithProjects(queryExecutor);
 
             // Each check gets the before list first and the after list second. A null result means
-            // that check passed, and any non-null results are joined into the veto message.
+            // that check passed, so only the non-null results are kept and joined into the veto
+            // message. Decrease errors are passed on as they are, and increase errors also name the
+            // links that were submitted.
             var errors = new[]
             {
                 evaluateEnvironments.GetErrorsForProhibitedDecreaseInSurfaceArea(environmentsToDecreaseSurfaceAreaOf, environmentsToIncreaseSurfaceAreaOf),
-                evaluateEnvironments.GetErrorsForProhibitedIncreaseInSurfaceArea(environmentsToDecreaseSurfaceAreaOf, environmentsToIncreaseSurfaceAreaOf),
+                AppendLinks(
+                    evaluateEnvironments.GetErrorsForProhibitedIncreaseInSurfaceArea(environmentsToDecreaseSurfaceAreaOf, environmentsToIncreaseSurfaceAreaOf),
+                    linksToNewEnvironments),
                 evaluateProjects.GetErrorsForProhibitedDecreaseInSurfaceArea(projectsToDecreaseSurfaceAreaOf, projectsToIncreaseSurfaceAreaOf),
-                evaluateProjects.GetErrorsForProhibitedIncreaseInSurfaceArea(projectsToDecreaseSurfaceAreaOf, projectsToIncreaseSurfaceAreaOf)
-            };
+                AppendLinks(
+                    evaluateProjects.GetErrorsForProhibitedIncreaseInSurfaceArea(projectsToDecreaseSurfaceAreaOf, projectsToIncreaseSurfaceAreaOf),
+                    linksOfNewProjects)
+            }.Where(x => x != null).ToArray();
 
-            if (!errors.Any(x => x != null))
+            if (errors.Length == 0)
                 return base.CanUpdate(model, principal, queryExecutor);
             return RestrictionResult.Veto(errors.ReadableJoin());
         }
+
+        // Returns null for a passed check, so the caller can still tell it from a failed one. The
+        // links are sorted to keep the message the same from one attempt to the next.
+        private static string AppendLinks(string error, IEnumerable<string> links)
+        {
+            if (error == null)
+                return null;
+
+            var sortedLinks = links.OrderBy(x => x).ToList();
+            if (sortedLinks.Count == 0)
+                return error;
+            return $"{error} (links being added: {string.Join(", ", sortedLinks)})";
+        }
     }
 }
